A display name resolver forgets the name it was created with as soon as someone assigns a different one. Code that lets users rename a parameter then has no way to offer "back to the default name", or to tell whether the name has been customised, unless it keeps its own copy of the original text. The resolver should remember its starting name, say whether the current name differs from it, and be able to go back to it. Going back should follow the same readonly and change notification rules as assigning a name, and existing callers should be unaffected.

The constructor takes the name it is given and puts it in one place only, the displayName field. That field is also what the DisplayName setter overwrites. Once a different name has been assigned, the starting text is gone from the object, and nothing records that a rename ever happened. The class lets names change and announces changes through DisplayNameChanged, so a rename is an expected use, but there is no way to undo it from the resolver itself.

The burden therefore falls on whoever does the renaming. They have to read the name before the first assignment and hold on to it for as long as the resolver lives. That is easy to get wrong when more than one piece of code can rename the same parameter, because a copy taken late is a copy of a customised name and not of the original. The constructor is the one spot where the starting name is known for certain, so that is where I want to capture it.

I add a get-only property, InitialDisplayName, filled in the constructor next to IsReadonly. I prefer that to a private field because a user interface may well want to show the default next to the custom name, and a get-only property keeps it just as safe from later writes. On top of it sit IsRenamed, which compares the current name with the initial one, and ResetDisplayName, which goes back.

IsRenamed could instead be a flag set whenever the setter stores something, but such a flag would stay true after a user types the original name back in by hand. Comparing the two strings gives the answer people expect in that case and leaves no extra state to keep in step. The comparison uses the same plain string inequality that the setter's own equality test is built on, so both agree on what counts as a different name, including when only the casing differs.

ResetDisplayName simply assigns InitialDisplayName to DisplayName. Writing the field directly would mean repeating the unchanged-name test, the event and the readonly refusal, and those copies could drift apart. Going through the setter means a reset of a name that was never changed returns early without notifying anyone. I extend the comment at that early return, because the new method now depends on it.

Take a resolver created with "Width" and then assigned "Breite". Today DisplayName gives "Breite" and nothing on the object leads back to "Width". With the new members InitialDisplayName still gives "Width" and IsRenamed is true; after ResetDisplayName, DisplayName is "Width", IsRenamed is false and listeners are notified once for the reset. A second reset meets the equality test with "Width" on both sides and does nothing.

The readonly case needs a decision. A readonly resolver always holds its initial name, so a reset could quietly succeed. I let it throw the same InvalidOperationException as an assignment, since a readonly resolver refuses being set at all, and a method that changes the name should not be the one exception. Code that resets many resolvers in a loop can check IsReadonly first, and the documentation of the method says so. A null starting name needs no special treatment: it is remembered as null, and a reset returns to null.

ElementConfiguration and DisplayNameAttribute both create resolvers from a single name, and neither needs to change, as no constructor signature moves. The new members live on the class only; code that holds an IDisplayNameResolver probably has to cast to reach them, and widening the interface would burden any other implementers. Tests should pin the starting name surviving several renames, IsRenamed turning false both after a reset and after retyping the original, exactly one notification for an effective reset and none for an idle one, and the exception on a readonly resolver.

@@ -28,6 +28,7 @@
         public DisplayNameResolver(string displayName, bool isReadonly)
         {
             this.displayName = displayName;
+            InitialDisplayName = displayName;
             IsReadonly = isReadonly;
         }
 
@@ -48,6 +49,8 @@
                 
                 // Assigning an unchanged name neither stores anything nor raises
                 // DisplayNameChanged, which keeps listeners from refreshing for nothing.
+                // ResetDisplayName relies on this as well: resetting a name that still is the
+                // initial one stays silent.
                 if(displayName == value)
                 {
                     return;
@@ -67,9 +70,43 @@
         public bool IsReadonly { get; }
 
         /// <summary>
+        ///     Gets the display name this resolver was created with.
+        /// </summary>
+        /// <remarks>
+        ///     Assigning DisplayName does not affect this value. Use ResetDisplayName to return to it.
+        /// </remarks>
+        public string InitialDisplayName { get; }
+
+        /// <summary>
+        ///     Gets the value indicating whether the current display name differs from the initial one.
+        /// </summary>
+        /// <remarks>
+        ///     The names themselves are compared, so assigning the initial name again by hand
+        ///     has the same effect on this value as calling ResetDisplayName.
+        /// </remarks>
+        public bool IsRenamed => displayName != InitialDisplayName;
+
+        /// <summary>
         ///     This event is raised when the display name has changed.
         /// </summary>
         public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        ///     Changes the display name back to the one this resolver was created with.
+        /// </summary>
+        /// <remarks>
+        ///     DisplayNameChanged is raised only if the current name differs from the initial one.
+        ///     Check IsReadonly first when resetting resolvers that may be readonly.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown if this resolver is readonly.
+        /// </exception>
+        public void ResetDisplayName()
+        {
+            // Going through the property applies the same readonly check and change
+            // notification as any other assignment.
+            DisplayName = InitialDisplayName;
+        }
         
 
     }
